A toast is placed beside its owning window once, when it opens, and then never moves. If the user drags, resizes, maximizes or restores that window, the toast is left behind, possibly on top of the content it was meant to sit next to. Progress toasts suffer most, because they stay open until dismissed. An open toast should keep its place beside its owner as that window changes, and leave it alone once closed. When neither side of the owner has room, as with a maximized window, the toast should stay in view instead of landing off the screen.

The toast computes its position in PositionRelativeToOwner, and OnLoaded calls that just before it starts the countdown. The method reads the owner's Left, Top and ActualWidth at that moment and writes the toast's own Left and Top. None of these lines listens to the owner afterwards, so the position is a snapshot taken at load.

For a toast that lives a few seconds this is a small blemish. For a progress toast it is worse: the comment on _dismissTimer says the timer is null for those and that they stay open until dismissed. A user has plenty of time to move the owning window while such a toast is up, and it then floats next to nothing or covers the window it used to sit beside.

Take a work area from 0 to 1920, a toast 300 wide and an owner at Left 100 with a width of 800. The left side gives 100 - 300 - 12, which is -212 and below the work area, so the toast goes to 100 + 800 + 12, which is 912. If the user now drags the owner to Left 500, the owner spans 500 to 1300 and the toast still sits at 912, on top of it. Recomputing for the new position gives 500 - 300 - 12, so 188, which is clear of the window again.

The natural source of truth is the owner itself. Window raises LocationChanged, SizeChanged and StateChanged, and between them they cover dragging, resizing, maximizing and restoring. I prefer these to polling with a timer, which would lag behind a drag and do work while nothing changes. One handler can serve all three events, since it only has to run the existing placement again and needs nothing from the event arguments.

Following makes an existing weakness in the placement more visible, so both have to be handled together. The present code tests only the left edge. With an owner at Left 0 and a width of 1920 on a single 1920-wide screen, the left side gives -312, and the right side then gives 1932, which is entirely off the screen. Today that happens only if the window is already that wide when the toast opens. Once the toast follows, maximizing the owner could push a visible toast out of sight, which would be worse than leaving it behind.

So the right-hand placement needs a check of its own. If the toast's right edge would pass the end of the desktop, it goes to the work area's right edge, inset by the same 12. For the maximized example that is 1920 - 300 - 12, so 1608: it overlaps the owner but can be seen. The earlier examples keep their values, because 912 + 300 is 1212 and well within 1920.

The limit for that check deserves care. SystemParameters.WorkArea describes the primary monitor only, and comparing against its right edge would pull back toasts that today show perfectly well on a second monitor to the right. I compare with the right end of the virtual screen instead, so the correction applies only where there is no monitor left to show the toast. The check also belongs inside the branch that picks the right side. An owner on a monitor right of the primary one legitimately yields a left-side position beyond the primary work area, and that must stay as it is.

Minimizing is the other special state. The placement treats a minimized owner as unusable and takes its other branch, which is reasonable when a toast first opens but wrong as a reaction to a minimize: the toast would jump away from a window that is about to come back. An owned window is hidden together with its minimized owner anyway, so the handler ignores changes while the owner is minimized or no longer loaded. Restoring raises StateChanged, and the toast is then placed beside the window. That also helps a toast that was opened while its owner was minimized.

Subscribing to another window's events creates a lifetime question. The owner is probably a main or settings window that outlives many toasts, so a forgotten handler would keep every closed toast reachable and keep moving it. The Closed handler already stops the timer before its check on _current, and detaching belongs right there, because it must happen for any closed toast, whether or not it is still the current one. I keep the followed window in a field of its own rather than asking Owner again at that point, so that the handlers come off exactly the window they were put on.

Attaching happens in OnLoaded, directly after the first placement, because ActualWidth is meaningful by then. Detaching first makes a repeated Loaded event harmless. A toast without an owner, including one where assigning the owner failed, has nothing to attach to and keeps its present behaviour. Callers such as the settings view model, which passes a window to JoyToast.Show, need no change: the signatures stay the same and following simply applies.

The vertical rule stays as it is: the toast's top equals the owner's top. If the user drags the owner mostly below the screen, the toast goes down with it. That matches the idea of sitting beside the window, and I see no reason to invent a second rule here.

I separate the arithmetic into an internal static method that takes plain values, so tests can pin it without real monitors. They should cover the left side, the right side at 912, the maximized case at 1608, a toast ending exactly at the desktop's right edge, which stays where it is, and an owner on a second monitor. A UI-thread test can then move an owner and check that the toast's Left changes, and that it no longer changes after the toast is closed.

@@ -5,7 +5,8 @@
  * window is open. When that window closes, its Closed handler clears the static reference,
  * completes the request in the queue and posts the next one. The dismiss methods ask the queue
  * whether the current request is affected, then close its window or, if no window exists yet,
- * complete the request directly.
+ * complete the request directly. While a toast is open it follows its owner window, so moving,
+ * resizing or restoring the owner places the toast beside it again.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,11 @@
     /// </summary>
     private readonly DispatcherTimer? _dismissTimer;
     private readonly Action? _action;
+    /// <summary>
+    /// The owner whose move, size and state events this toast is attached to, or null when it
+    /// follows no window. Kept separately so the handlers are removed from the same window.
+    /// </summary>
+    private Window? _followedOwner;
 
     public string Message
     {
@@ -103,6 +109,7 @@
         Closed += (_, _) =>
         {
             _dismissTimer?.Stop();
+            StopFollowingOwner();
             // Only the window that is still current advances the queue. The next request runs on a
             // later dispatcher pass rather than inside this Closed event.
             if (ReferenceEquals(_current, this))
@@ -303,6 +310,7 @@
         // Positioning waits for Loaded because it reads ActualWidth and ActualHeight. The
         // countdown starts only once the window is up.
         PositionRelativeToOwner();
+        FollowOwner();
         _dismissTimer?.Start();
     }
 
@@ -316,13 +324,9 @@
         if (owner is not null && owner.IsLoaded && owner.WindowState != WindowState.Minimized)
         {
             Top = owner.Top;
-            // Places the toast left of the owner. For example, with the owner at Left 100 and the
-            // toast 300 wide, Left becomes -212; that is below a work-area left of 0, so the toast
-            // moves to the owner's right edge plus 12.
-            Left = owner.Left - ActualWidth - 12;
-            var workArea = SystemParameters.WorkArea;
-            if (Left < workArea.Left)
-                Left = owner.Left + owner.ActualWidth + 12;
+            Left = LeftBesideOwner(owner.Left, owner.ActualWidth, ActualWidth,
+                SystemParameters.WorkArea,
+                SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth);
         }
         else
         {
@@ -331,6 +335,59 @@
             Left = workArea.Right - ActualWidth - 12;
             Top = workArea.Bottom - ActualHeight - 12;
         }
+    }
+
+    /// <summary>
+    /// Horizontal position beside the owner: left of it when that fits the work area, otherwise
+    /// right of it. When the right side would leave the desktop, as with a maximized owner, the
+    /// toast overlaps the owner at the right edge of the work area.
+    /// </summary>
+    internal static double LeftBesideOwner(double ownerLeft, double ownerWidth, double toastWidth,
+                                           Rect workArea, double desktopRight)
+    {
+        // For example, with the owner at Left 100 and the toast 300 wide, this gives -212; that is
+        // below a work-area left of 0, so the toast moves to the owner's right edge plus 12.
+        var left = ownerLeft - toastWidth - 12;
+        if (left < workArea.Left)
+        {
+            left = ownerLeft + ownerWidth + 12;
+            // Compared with the whole desktop, because a second monitor may show the toast there.
+            if (left + toastWidth > desktopRight)
+                left = workArea.Right - toastWidth - 12;
+        }
+
+        return left;
+    }
+
+    private void FollowOwner()
+    {
+        // Detaching first keeps a repeated Loaded event from attaching the handlers twice.
+        StopFollowingOwner();
+        _followedOwner = Owner;
+        if (_followedOwner is null)
+            return;
+
+        _followedOwner.LocationChanged += OnOwnerChanged;
+        _followedOwner.SizeChanged += OnOwnerChanged;
+        _followedOwner.StateChanged += OnOwnerChanged;
+    }
+
+    private void StopFollowingOwner()
+    {
+        if (_followedOwner is null)
+            return;
+
+        _followedOwner.LocationChanged -= OnOwnerChanged;
+        _followedOwner.SizeChanged -= OnOwnerChanged;
+        _followedOwner.StateChanged -= OnOwnerChanged;
+        _followedOwner = null;
+    }
+
+    private void OnOwnerChanged(object? sender, EventArgs e)
+    {
+        // A minimized or closing owner gives no useful position; restoring it raises StateChanged.
+        if (_followedOwner is { IsLoaded: true } owner && owner.WindowState != WindowState.Minimized)
+            PositionRelativeToOwner();
     }
 
     // Click body to dismiss; hovering pauses the countdown.
